When ShowADActiveWindow is opened with a RefreshCount smaller than the number of activities, the activities beyond the limit are never shown. The player dismisses the few cards on the panel and the window closes, so later activities go unseen unless the caller raises the limit and crowds the panel.

Let a caller pass an optional boolean window parameter, RefillCards. When it is true, dismissing the front card should bring the next left-out activity in at the back, keeping the panel at its limit until none remain. Opens that do not pass it must behave as they do today, even after one that did.

RefreshCount does two jobs at once today. It caps how many cards sit on the panel, and it also decides which activities the player can ever see, because RefreshCards calls RemoveRange on everything past refreshcount and nothing keeps what is removed. ReturnBtn then only shrinks the stack: with more than one child it stores child 0 in the pool, otherwise it closes the window. A caller who wants a small, tidy stack therefore has to accept that the tail of the list is lost for that open.

Take activities A, B, C and D with C chosen and a limit of 2. The ordered list is C, A, B, D, and the trim leaves C and A. The first press leaves A, the second closes the window, and B and D never appear. With refilling on, B and D wait instead. The first press gives A and B, the second B and D, the third leaves D alone, and the fourth closes. A limit of 1 is the sharper case: today the first press closes the window after C, whereas with refilling it walks through C, A, B and D one at a time and closes on the fourth press.

This has to be opt-in. Some callers probably rely on the limit as a real cut-off, and doubling the number of presses needed to leave a window is not something to impose on them. There is also a trap in how open treats its parameters: a missing key keeps the value from an earlier open. If RefillCards followed that rule, a caller who knows nothing about it could inherit refilling from whoever opened the window before. So I reset it to false on every open and then read the key, and I narrow the existing comment so that it speaks only of the keys below it.

For the refill itself, the obvious route is to store the front card in the pool and create another from the prefab. That means going back through the resource load, whose result arrives in a callback. If that callback comes late, a panel with a limit of 1 would be empty in the meantime, and a quick second press would find no child and close the window early. Reusing the front card avoids all of this. I move it to the last sibling position and call itemRefresh with the next waiting entry, so the child count never changes and no load is involved.

The data list should follow the panel. When a card is recycled I remove the first element of Icondatas and append the new one, so the list still describes the children in order. This matters if the player presses the button while a load from RefreshCards is still pending over cards kept from an earlier open: as that code fills cards from Icondatas, it should then write the current entries rather than bring back the dismissed one. Waiting entries are always used up before any card is stored, so the two stay aligned for as long as recycling happens.

A few edges need care. The waiting list is cleared on every refresh, otherwise entries from a previous open could leak into the next one. A limit of 0 trims everything, and I keep that meaning "no cards": nothing is put aside, so the return button does what it does now. A limit equal to or above the number of activities leaves nothing waiting either. If entries wait but the panel has no child yet, the recycle branch is skipped and the press closes the window, as it does today.

One assumption still has to be checked in the card item: itemRefresh must fully replace what the card shows, including any state left from the activity it displayed before. The panel probably lays its children out by sibling order, in which case moving the card to the end puts it visually last as well. The recycled object keeps its old name, which nothing in this class uses to look a card up.

A test should pin down the four-activity sequence with limits of 2 and 1, checking both the card data and the child count after each press, and the press on which the window closes. It should repeat the limit of 2 without the key and expect the close on the second press. Finally, it should open once with RefillCards true and again without it, and confirm that the second open does not refill.

@@ -3,8 +3,9 @@
  * and the rest in their original order. open stores the entries, chosen id and card limit, then
  * RefreshCards builds the ordered data list, trims it to the limit, returns surplus card objects
  * to ObjectCachePool and fills the rest from a pooled prefab. ReturnBtn removes the front card on
- * each press until one is left, and then closes the window. When the window comes back to the top
- * with no cards, it closes itself.
+ * each press until one is left, and then closes the window. If open is passed RefillCards, the
+ * entries beyond the limit wait, and each press first brings the next of them in at the back in
+ * place of the front card. When the window comes back to the top with no cards, it closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,28 @@
     int refreshcount;
     List<AdActiveStruct.ShowADActiveIconInfo> curAdActiveMaps = new List<AdActiveStruct.ShowADActiveIconInfo>();
     List<AdActiveStruct.RefreshData> Icondatas = new List<AdActiveStruct.RefreshData>();
+    /// <summary>
+    /// Whether entries beyond refreshcount are shown later, as the cards before them are dismissed.
+    /// </summary>
+    bool refillcards;
+    /// <summary>
+    /// Entries trimmed by refreshcount that still wait for a card; empty unless refillcards is on.
+    /// </summary>
+    List<AdActiveStruct.RefreshData> waitingdatas = new List<AdActiveStruct.RefreshData>();
     void Awake() {
         WindowLevel = 15;
     }
     //called when windowsystem is to open this window
     public override void open(System.Collections.IDictionary windowParams) {			
         base.open(windowParams);
-        // Each key is optional; a missing key keeps the value from an earlier open or the field
-        // default.
+        // RefillCards is read afresh on every open, so an open that does not pass it never inherits
+        // it from an earlier one.
+        refillcards = false;
+        if (windowParams != null && windowParams["RefillCards"] != null) {
+            refillcards = (bool)windowParams["RefillCards"];
+        }
+        // Each key below is optional; a missing key keeps the value from an earlier open or the
+        // field default.
         if (windowParams != null && windowParams["ADActiveinfos"] != null) {
             curAdActiveMaps = (List<AdActiveStruct.ShowADActiveIconInfo>)windowParams["ADActiveinfos"];
         }
@@ -101,8 +116,13 @@
             Icondatas.Add(Icondata);
         }
         // Keeps only the first refreshcount cards; e.g. 4 cards with refreshcount 2 keeps C and A.
-        // A larger count removes nothing.
+        // A larger count removes nothing. With refillcards on, the trimmed entries are put aside in
+        // waitingdatas; a limit of 0 still means no cards at all, so nothing waits then.
+        waitingdatas.Clear();
         if (refreshcount <= Icondatas.Count) {
+            if (refillcards && refreshcount > 0) {
+                waitingdatas.AddRange(Icondatas.GetRange(refreshcount, Icondatas.Count - refreshcount));
+            }
             Icondatas.RemoveRange(refreshcount, Icondatas.Count - refreshcount);
         }
         if (Icondatas.Count > 0) {
@@ -139,11 +159,26 @@
         }
     }
 
+    // Moves the front card to the back and gives it the next waiting entry. The child count stays
+    // the same, and Icondatas is shifted along so that it keeps matching the children in order.
+    void RecycleFrontCard() {
+        AdActiveStruct.RefreshData nextdata = waitingdatas[0];
+        waitingdatas.RemoveAt(0);
+        Icondatas.RemoveAt(0);
+        Icondatas.Add(nextdata);
+        ObjectCache frontItem = curcardpanel.GetChild(0).GetComponent<ObjectCache>();
+        frontItem.transform.SetAsLastSibling();
+        (frontItem as IPanelItem).itemRefresh((object)nextdata);
+    }
+
     public void ReturnBtn() {
         HelperUtils.playUISound("ui_close_window");
-        // Each press stores child 0 in the pool, which drops the front card; with one card or none
-        // left the window closes instead.
-        if (curcardpanel.childCount > 1) {
+        // While entries wait, each press swaps the front card for the next of them. After that each
+        // press stores child 0 in the pool, which drops the front card; with one card or none left
+        // the window closes instead.
+        if (waitingdatas.Count > 0 && curcardpanel.childCount > 0) {
+            RecycleFrontCard();
+        } else if (curcardpanel.childCount > 1) {
             ObjectCachePool.instance.Store(curcardpanel.GetChild(0).GetComponent<ObjectCache>());
         } else {
             UIManager.UIMCloseWindow(gameObject.name);
